The category menu plays its whole reveal every time it is enabled. Each locked category takes a pause of its own, so a player who returns from another menu sits through the same icons again, and a category that has just been unlocked looks like any other.

When the menu comes back, the buttons should start out as the player last saw them, and only what is different since then should play in turn. A newly unlocked category should show its lock for a moment before it opens. The first showing and the simple visual level should look as they do now.

The reveal has no memory. Each time the menu is enabled, the coroutine hides the lock icon on every active category button, works out the lock states, and then walks the buttons to bring icons and rates back. A locked button costs a full `_buttonAnimationInterval`, and an unlocked one costs a frame. Nothing in that sequence asks whether the player has already seen the same picture.

This matters because the menu is a place players come back to. It is opened from the mode selection, from the result detail and from the shortcut message box, so it is probably enabled many times in one session. The wait grows with the number of locked categories, which makes it longest for a new player.

Take four buttons: the first unlocked with a rate of 40, the other three locked. With the interval at its 0.7 default, the present code sets the 40, waits a frame, then shows the three lock icons about 0.7 seconds apart, so the last one appears roughly 1.4 seconds after the first. If the player goes into a category and comes straight back, the three icons are hidden and the same 1.4 seconds play again, although nothing has changed.

The opposite case is weak as well. Suppose the second of those categories has become unlocked with a rate of 0. Today its icon is hidden in the first loop like all the others, its slider gets 0, and the reveal moves on after a single frame. The most interesting change on the screen gets the least attention, while the two categories that are still locked get the pauses.

So I want the menu to remember, for each button, the lock state and rate it last displayed. When the reveal starts, a remembered button gets that state back at once. The second loop then compares it with the current state and plays only the differences. For the four buttons above, an unchanged return shows the 40 and all three locks together in the first loop, and no interval is waited at all.

With the second category unlocked, the return first shows it as locked, because that is what the player last saw. The second loop reaches it, holds for 0.7 seconds, then hides the icon and sets the slider to 0. The two remaining locks are already on screen and add no pause. If several categories open up together, each takes its own hold, so they open in turn.

There are simpler ways to shorten the wait, and I don't think they are good enough. Lowering the interval hurts the first showing, where the staggered icons are clearly intended. Using the one-pass path of the simple visual level on every return removes the wait, but it also removes any sign of what changed. A plain flag saying that the reveal has already played has the same flaw. Comparing per button is the smallest approach that handles both the dull return and the interesting one.

I key the memory on the button component instead of on its `StageId`. If two buttons ever carried the same id, an id key would make the second look already shown on the very first pass, and it would be skipped without ever being drawn. With the component as the key, each button answers only for itself. The memory lives in the menu object and is not saved, so a fresh start of the game plays the full reveal once, as it does now.

The state is recorded at the moment a button is drawn, not when the reveal ends. The file's own header says that closing stops the reveal coroutine, so a player can leave halfway. Buttons that had their turn are remembered, and the others keep whatever was remembered before, or nothing. On the next showing the unfinished ones still get their turn. If the menu closes during the hold on a newly unlocked category, it is still remembered as locked and the opening plays again next time, which is what I want.

One detail in the drawing step has to change along with this. For an unlocked button, `_startLockIcon` only sets the rate and relies on the first loop having hidden the icon. Once a remembered lock can be put back after that hiding, this assumption fails and the icon would stay on an open category. Drawing a state therefore has to pass the lock flag to `StartLock` in both directions. For a button that never had a lock restored, this repeats a `StartLock(false)` made earlier in the same reveal, which should be harmless, since the first loop already makes that call on every showing.

The lock state itself is still computed in the first loop and stored in `IsLock` before anything is restored. During the hold a button can therefore look locked while `IsLock` is already false. A press in that window probably opens the category, since the button presumably goes by `IsLock`. That seems right to me: the hold is decoration and should not block a player who is quick.

Rates need a little care too. To know whether an unlocked category has changed, its rate has to be fetched on every showing, and I don't know how costly `GetCategoryTotalMasterRate` is. The present code spreads those calls by giving each unlocked button a frame, and I keep that frame even when nothing changed. It is invisible to the player because the button already shows its old rate. An unchanged locked button needs no rate and no wait. When only the rate moved, say from 40 to 55, the button shows 40 first and receives 55 when its turn comes.

The simple visual level stays a single pass. It skips the restore, draws every button with its current state and never yields. It does still record what it drew, so if the player switches to a richer visual level later, the next showing has a correct starting point.

A test should pin the waits as well as the final picture. The first showing with locked buttons should pause once for each of them, and a second showing with the same data should have every lock and rate in place after the first loop, with no interval waited. Changing one category to unlocked between showings should give a locked button, then one interval, then a hidden icon with the new rate. Closing midway and opening again should still give the missed buttons their turn. What I would check by eye is how several icons look when `StartLock(true)` reaches them in the same frame, since that call probably starts an animation of its own.

@@ -1,12 +1,15 @@
 /*
  * Category menu that shows the overall mastery rate when opened. Each time it is enabled, a
- * coroutine first sets every active category button's lock state, then reveals lock icons or
- * mastery sliders one by one. Clicking a category or brush-up button stores the category id in
+ * coroutine first sets every active category button's lock state and puts back what the player
+ * last saw on it, then reveals the lock icons or mastery sliders that differ one by one. On the
+ * first showing every button is revealed this way.
+ * Clicking a category or brush-up button stores the category id in
  * CtrlQuestion before switching menus, so the next menu can read it when it opens. Closing stops
  * the reveal coroutine.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -28,6 +31,17 @@
     private float _buttonAnimationInterval = 0.7f;
 
     private IEnumerator _coroutine;
+
+    // What each button displayed last. An entry is written when the button is drawn, so a button
+    // that a stopped reveal did not reach still gets its turn the next time.
+    private readonly Dictionary<ObjMenuButtonCategory, ShownState> _shownStates = new Dictionary<ObjMenuButtonCategory, ShownState>();
+
+    private struct ShownState
+    {
+        public bool IsLock;
+
+        public int MasterRate;
+    }
 
     public static ObjMenuCategory GetInstance()
     {
@@ -92,7 +106,7 @@
     {
         bool isWait = true;
         // In the simple visual level no frames are yielded, and every button is updated in one
-        // pass.
+        // pass, without going through what it displayed last.
         if (CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel())
         {
             isWait = false;
@@ -104,10 +118,16 @@
         ObjMenuButtonCategory[] children = _categoryButtonRoot.GetComponentsInChildren<ObjMenuButtonCategory>(false);
         foreach (ObjMenuButtonCategory objMenuButtonCategory in children)
         {
-            // Icons are hidden while lock states are computed, then shown in the second loop.
+            // Icons are hidden while lock states are computed. A button that was drawn before gets
+            // its last display back here, and the second loop shows the rest.
             objMenuButtonCategory.StartLock(false);
             int stageId = objMenuButtonCategory.StageId;
             objMenuButtonCategory.IsLock = CtrlQuestion.GetInstance().CheckLockCategory(stageId);
+            ShownState lastState;
+            if (isWait && _shownStates.TryGetValue(objMenuButtonCategory, out lastState))
+            {
+                _showState(objMenuButtonCategory, lastState);
+            }
         }
         if (isWait)
         {
@@ -122,36 +142,60 @@
         }
         foreach (ObjMenuButtonCategory objMenuButtonCategory in children)
         {
-            bool isLock = objMenuButtonCategory.IsLock;
-            _startLockIcon(objMenuButtonCategory, isLock);
-            if (isWait)
-            {
-                if (isLock)
-                {
-                    // A locked button pauses for _buttonAnimationInterval so each lock icon
-                    // appears in turn. An unlocked button waits only one frame.
-                    yield return new WaitForSeconds(_buttonAnimationInterval);
-                }
-                else
-                {
-                    yield return null;
-                }
+            ShownState currentState = _getCurrentState(objMenuButtonCategory);
+            if (!isWait)
+            {
+                _showState(objMenuButtonCategory, currentState);
+                continue;
+            }
+            ShownState lastState;
+            bool isShown = _shownStates.TryGetValue(objMenuButtonCategory, out lastState);
+            bool isChanged = !isShown
+                || lastState.IsLock != currentState.IsLock
+                || lastState.MasterRate != currentState.MasterRate;
+            if (isShown && lastState.IsLock && !currentState.IsLock)
+            {
+                // A newly unlocked button keeps its lock icon for a moment before it opens.
+                yield return new WaitForSeconds(_buttonAnimationInterval);
+            }
+            if (isChanged)
+            {
+                _showState(objMenuButtonCategory, currentState);
+            }
+            if (!currentState.IsLock)
+            {
+                // One frame per unlocked button, changed or not, so that the rates are not all
+                // fetched in the same frame.
+                yield return null;
+            }
+            else if (isChanged)
+            {
+                // A lock icon that was not there before pauses for _buttonAnimationInterval so
+                // each one appears in turn.
+                yield return new WaitForSeconds(_buttonAnimationInterval);
             }
         }
         _coroutine = null;
     }
 
-    private void _startLockIcon(ObjMenuButtonCategory objMenuButtonCategory, bool isLock)
-    {
-        int stageId = objMenuButtonCategory.StageId;
-        if (isLock)
-        {
-            // For a locked category the slider gets -1 instead of a rate.
-            objMenuButtonCategory.StartLock(true);
-            objMenuButtonCategory.SetMasterRate(-1);
-            return;
-        }
-        int categoryTotalMasterRate = CtrlQuestion.GetInstance().GetCategoryTotalMasterRate(stageId);
-        objMenuButtonCategory.SetMasterRate(categoryTotalMasterRate);
+    private ShownState _getCurrentState(ObjMenuButtonCategory objMenuButtonCategory)
+    {
+        ShownState state;
+        state.IsLock = objMenuButtonCategory.IsLock;
+        // For a locked category the slider gets -1 instead of a rate.
+        state.MasterRate = -1;
+        if (!state.IsLock)
+        {
+            state.MasterRate = CtrlQuestion.GetInstance().GetCategoryTotalMasterRate(objMenuButtonCategory.StageId);
+        }
+        return state;
+    }
+
+    private void _showState(ObjMenuButtonCategory objMenuButtonCategory, ShownState state)
+    {
+        // The icon is also switched off here, because a restored lock may still be showing.
+        objMenuButtonCategory.StartLock(state.IsLock);
+        objMenuButtonCategory.SetMasterRate(state.MasterRate);
+        _shownStates[objMenuButtonCategory] = state;
     }
 }
